The fade-out a sprite gets when it is hidden is counted in frames rather than time, so how long it takes depends on the frame rate, and it can't be tuned per object. Once started it also never ends: it keeps forcing alpha down every frame, so nothing can bring the sprite back. The fade should take a set number of seconds for a full change, adjustable in the Inspector, and stop when it is done. Animations should also be able to fade the sprite back to opaque through a new `Appear` event.

Today hiding is a one-way latch. `Hidden` sets `visiable` to true, and from then on every `Update` reads the renderer's colour, subtracts 0.005 from alpha, clamps at 0 and writes the colour back. The comment spells out the cost: a fully opaque sprite needs 200 frames to vanish. The flag is never cleared, so the block runs for the life of the object, and it looks up the `SpriteRenderer` twice a frame even though `render` already holds it.

The first problem is that 200 frames is not a duration. The object uses no `Time` value at all, so the fade's length follows the frame rate. Take an opaque sprite, one second after `Hidden`. At 60 frames per second alpha is 1 − 60 × 0.005 = 0.7. At 30 frames per second it is 1 − 30 × 0.005 = 0.85. The same animation looks different on different hardware, and tuning it means editing a magic constant in code.

The second problem is that the latch can't be undone. Nothing resets `visiable`, so even if an animation or another script sets alpha back to 1, the next frames pull it down again. There is no way to show a hidden sprite again with a matching fade.

I want a fade driven by `Time.deltaTime` toward a target alpha, with a length set in seconds that designers can tune per object. It should stop when it reaches the target. `Hidden` fades toward 0, and a new `Appear` fades toward 1. Both are meant to be called from animation events, the way `Hidden`, `Show1`, `Show2` and `SetStateDefault` probably are, so `Appear` must be a method name an event can point at. Both go through one private helper that records the starting alpha, the target and the elapsed time, then sets `visiable`. I keep that field name because it is already the flag the update loop checks. It now means "a fade is running" rather than "has been hidden".

One option is to keep the subtract-and-clamp shape and just multiply the step by `Time.deltaTime`. That fixes the frame-rate problem but not the stopping problem, and a second direction would need a second branch with its own clamp. A lerp from a recorded start to a recorded target handles both directions with one piece of code. It ends exactly on the target, and "done" is simply the interpolation factor reaching 1.

The duration needs care. The old code had a constant rate, so a sprite at half alpha reached 0 in half the frames. To keep that feel, `fadeDuration` means the time a full 0-to-1 change takes. The helper scales it by the distance between start and target to get this fade's length. For the default I choose 3.33 seconds, close to the 200 frames the old rate took at 60 frames per second, so existing scenes look about the same at a typical frame rate.

Here is an example under the new lines. An opaque sprite gets `Hidden`, and `fadeDuration` is left at 3.33, so the length is 3.33 × |0 − 1| = 3.33 seconds. After one second of frames, the factor is about 1 / 3.33 ≈ 0.30 and alpha is about 0.70, at 60 and at 30 frames per second alike. After 3.33 seconds the factor clamps to 1, alpha is exactly 0 and `visiable` is cleared, so the loop no longer touches the colour. A sprite that starts at alpha 0.5 gets a length of about 1.67 seconds, which keeps the constant-rate behaviour.

Now the edge cases. If `fadeDuration` is 0 or negative, or start and target are equal, the length is 0 or less. The loop then skips the division and uses a factor of 1, so the target alpha is applied on the next frame and the fade ends at once. That also covers calling `Hidden` on a sprite that is already transparent. Calling `Hidden` during an `Appear`, or the reverse, restarts from the current alpha, so there is no jump. Under the old code a second `Hidden` did nothing, and a fade could never be reversed.

`Hidden` could in principle run before `Start` has filled `render`. So the helper fetches the renderer when it is missing, the same guard `Show` already uses. The update loop can rely on `render`, because `Update` only runs after `Start`.

There is one behaviour change a caller could notice. After a finished fade-out, the sprite is no longer pinned at 0. If some other code raises alpha later, it stays raised instead of being pulled down again. That is the point of the change, but it is worth saying. `Show`, `SetIndex`, `id` and the sprite choice are untouched, so code that shows another object's `id` or sets `id` directly works as before. So does a scene test that calls `Show(4)`, `Show(-1)` and `SetIndex(2)`. I also update the header comment and replace the per-frame comment in `Update`, since both describe the old rule.

A test should pin down that after `Hidden` and enough simulated time, alpha is exactly 0 and stays there without further changes. It should check that `Appear` after that brings alpha back to exactly 1. It should check that a zero `fadeDuration` applies the target on the first update. Finally, it should check that alpha after a fixed amount of time is the same whether that time passes in few large steps or many small ones.

@@ -1,5 +1,6 @@
 /*
- * Drives a sprite: picks one at random or by index, may play a sound, fades out when hidden, and
+ * Drives a sprite: picks one at random or by index, may play a sound, fades out when hidden (or back
+ * in on Appear) over a time set in seconds, and
  * on EndMove removes a touched object with the same tag and spawns an effect.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 	public bool random;
 	public bool check;
 	public int id;
+	// True while a fade is running; cleared once the target alpha is reached.
 	private bool visiable;
+	// Seconds a full change of alpha (0 to 1 or 1 to 0) takes; 0 or less applies the target at once.
+	public float fadeDuration = 3.33f;
+	private float fadeFrom;
+	private float fadeTo;
+	private float fadeLength;
+	private float fadeTime;
 	public bool isBox;
 	public AudioSource source;
 	public bool checkZ;
@@ -33,13 +41,18 @@
 			check = false;
 				}
 		if (visiable) {
-			Color color = gameObject.GetComponent<SpriteRenderer>().color;
-			// Alpha drops 0.005 per frame, so a fully opaque sprite reaches 0 after 200 frames.
-			color.a -=0.005f;
-			if(color.a<=0){
-				color.a=0;
+			// Alpha moves from fadeFrom to fadeTo over fadeLength seconds, whatever the frame rate.
+			fadeTime += Time.deltaTime;
+			float t = 1f;
+			if (fadeLength > 0) {
+				t = Mathf.Clamp01 (fadeTime / fadeLength);
 			}
-			gameObject.GetComponent<SpriteRenderer>().color=color;
+			Color color = render.color;
+			color.a = Mathf.Lerp (fadeFrom, fadeTo, t);
+			render.color = color;
+			if (t >= 1f) {
+				visiable = false;
+			}
 		}
 
 	}
@@ -87,6 +100,20 @@
 		check = true;
 			}
 	void Hidden(){
+		StartFade (0f);
+	}
+	void Appear(){
+		StartFade (1f);
+	}
+	void StartFade(float target){
+		// Hidden or Appear can run before Start, so the renderer is fetched here if it is missing.
+		if (render == null) {
+			render = GetComponent<SpriteRenderer> ();				}
+		fadeFrom = render.color.a;
+		fadeTo = target;
+		// A partial fade takes its share of fadeDuration, so the rate stays the same.
+		fadeLength = fadeDuration * Mathf.Abs (fadeTo - fadeFrom);
+		fadeTime = 0;
 		visiable = true;
 	}
 	void SetStateDefault(){
